A State treats any action with the letters "stop" anywhere in its name as an exit action. An action called "Start Stopwatch" or "Unstoppable Aura" is therefore left out on entry and used on exit, and nothing tells the designer why. Let designers choose, per State, how names are read: as today, only when "stop" stands as a word of its own, or not at all. A State without its own choice should follow its template. Existing States must sort their actions as before, but validation should warn about accidental matches where no choice has been made.

The sorting of actions rests on two filters. The start filter rejects an action when its lower-cased name contains "stop", then rejects it when its type is anything but None. The stop filter accepts an action when its type is Stop, or when the same lower-cased name test succeeds. The name test is a plain substring search, so it cannot tell the word "Stop" from four letters inside a longer word.

Take an action named "Start Stopwatch" with type None. Lower-cased it becomes "start stopwatch", which contains "stop", so the start filter returns false and the stop filter returns true. The designer meant it to begin with the state, and it ends up in the exit list. Setting the type cannot rescue it, because None is already the only type the start filter lets through and the name is checked before the type. Renaming is the only way out today.

The convention itself is worth keeping. Naming an action "Stop Music" is a handy shorthand, and scenes probably depend on it, perhaps including names where the match is only partial. So I don't want to tighten the search for everyone. A choice on the State, whose unset value gives today's result, lets a designer opt out where the shorthand gets in the way and leaves the rest alone.

A simple on/off switch for name matching would be smaller, but it forces a poor trade: a State holding both "Stop Music" and "Start Stopwatch" would have to give up the shorthand entirely to fix one action. I therefore want three real behaviours: any part of the name, a whole word, or ignoring the name so that only the type decides. The fourth value, Inherit, means that no choice is made here.

Inherit matters because of the template reference. A State built from a template probably receives the template's actions, and if the template is set to read whole words, its "Start Stopwatch" should not change sides merely because it now belongs to another State. Copying the template's value over the State's own would be wrong in the other direction, since it could erase a deliberate choice. Looking the rule up when it is needed, with the State's own choice first and then the template's, avoids both problems.

A template can have a template of its own, so the lookup follows the chain until it finds a choice. Nothing in a public reference field prevents two States from naming each other, or one from naming itself, and a naive walk would then never end. Keeping a set of States already visited stops the walk at the first repeat. If nobody has chosen, the lookup returns Inherit, and the name test treats that exactly like AnyPart, using the same ToLower and Contains expression as now.

The whole-word test needs some care, because object names are not always written with spaces. A strict rule based on non-letters would accept "Stop Music" but reject "StopMusic", which is just as natural a name. So I count a word break at either end of the text, next to any character that is not a letter, and where a lower-case letter is followed by an upper-case one. The search for "stop" still ignores case, so "stop music" and "STOP_MUSIC" both qualify.

Under WholeWord, "Start Stopwatch" now works out as follows. The match begins at index 6, after a space, so its front is a break. It ends at index 10, between "p" and "w", both lower-case letters, so its back is not. No further match exists, the name test returns false, and with type None the action lands in the start list and not in the stop list. "StopMusic" matches at index 0 and ends between "p" and "M", which is a break, so it remains a stop action.

There are limits that I accept. "STOPMUSIC" has no detectable break after the "P", so WholeWord does not count it, while "StopWatch" with a capital W does count, because it is written as two words. The search also has to go on after a failed match: in "Stopwatch Stop" the first occurrence fails and the second succeeds. Anyone with names that no spelling rule can sort can choose Ignore and set the type to Stop on the exit actions.

Both filters must ask the same question with the same rule, otherwise an action could land in both lists or drop out of both because of its name. I resolve the rule once per list, before filtering, and hand it to one shared name test. An action whose name marks it is refused by the start filter and taken by the stop filter. One whose name does not mark it is a start action only with type None and a stop action only with type Stop, so the lists still cannot overlap. An action of some other type with an unmarked name stays in neither list, as now.

The start filter's comments speak of the type Run, while the code compares with None. Since I am rewriting the sentence about names there anyway, I describe the comparison as it stands and leave the condition untouched. The rule should be chosen before a state is entered, because the lists are worked out afresh each time they are read. Switching it in the middle could move an action from one side to the other, so the field's comment says as much.

An option alone doesn't help someone who has no idea why an action is missing on entry. Validate already gives a warning when a State is not under a State Machine, so it is the right place to name the actions caught by accident. I warn only if no rule is found on the State or along its templates, if the type is not Stop, and if "stop" is not a word of its own in the name. Choosing AnyPart explicitly then serves as confirmation and silences the warning, while "StopMusic" never triggers it.

For callers, the state machine keeps calling Enter and Leave with a context, and neither signature changes. InventoryItemState derives from State and so gains the setting too; whether it replaces the start list with its own still has to be checked, since such a replacement would not consult the rule. Existing saved States have no stored value for the new field and should come up as Inherit, which is also the enum's zero value.

Tests should pin the default first: with nothing chosen, "Start Stopwatch" of type None is only in the stop list and produces one warning naming it. With WholeWord it moves to the start list and the warning goes away, while "Stop Music" and "StopMusic" stay stop actions. With Ignore, "Stop Music" of type None becomes a start action, and an action of type Stop is still a stop action. For templates, I would check that an unset State follows its template, that its own choice wins, and that two States naming each other still produce their lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,22 @@
         //Optional reference for a state template.
         public State template;
 
+        //Ways in which the name of an action can make it a stop action.
+        public enum StopNameRule
+        {
+            //Follow the template. Works like AnyPart if no template picks a rule either.
+            Inherit,
+            //"stop" anywhere in the name, so "Stopwatch" counts.
+            AnyPart,
+            //Only "stop" as a word of its own: "Stop Music" or "StopMusic", but not "Stopwatch".
+            WholeWord,
+            //The name is ignored, only the action type decides.
+            Ignore
+        }
+
+        //How action names are read when sorting start and stop actions. Choose it before entering the state.
+        public StopNameRule stopNameRule = StopNameRule.Inherit;
+
         //Because the run of a state is not all on one frame, and is more of a process. It operates a little differently.
         //When a state is entered, it returns a deferred object that will callback when the state is left.
         //This can allow the execution of a chain of states.
@@ -49,15 +66,16 @@
         {
             get
             {
-                // The name check comes first: an action whose name contains "stop" in any case is
-                // never a start action, even if its type is Run. Only an action type equal to Run
-                // counts.
+                // The name check comes first: an action whose name marks it as a stop action is
+                // never a start action, whatever its type. After that only the type None counts.
+                StopNameRule rule = ResolveStopNameRule();
+
                 return FilterChildren<CATAction>((action) =>
                 {
-                    //if the name of the action contains the word Stop, we treat it as an immediate stop
-                    if(action.name.ToLower().Contains("stop"))
+                    //if the name marks the action as a stop action, it is not for the starting.
+                    if(NameMarksStop(action.name, rule))
                         return false;
-                    //if the type of action is not Run, it is not a start action.
+                    //if the type of action is not None, it is not a start action.
                     else if(action.actionTypes != CATActionType.None)
                         return false;
                     //otherwise it is for the starting.
@@ -72,6 +90,8 @@
         {
             get
             {
+                StopNameRule rule = ResolveStopNameRule();
+
                 return FilterChildren<CATAction>((action) =>
                 {
                     // Either test is enough. Together with the start filter, no action is both a
@@ -79,13 +99,74 @@
                     if(action.actionTypes == CATActionType.Stop)
                         return true;
 
-                    //if the name of the action contains the word Stop, we treat it as an immediate stop
-                    if(action.name.ToLower().Contains("stop"))
+                    //if the name marks the action as a stop action, we treat it as an immediate stop
+                    if(NameMarksStop(action.name, rule))
                         return true;
 
                     return false;
                 });
             }
+        }
+
+        //Finds the first rule picked along the template chain. Inherit means that none was picked.
+        StopNameRule ResolveStopNameRule()
+        {
+            // Templates can point back at each other, so each State is only looked at once.
+            HashSet<State> visited = new HashSet<State>();
+
+            for(State state = this; state != null && visited.Add(state); state = state.template)
+            {
+                if(state.stopNameRule != StopNameRule.Inherit)
+                    return state.stopNameRule;
+            }
+
+            return StopNameRule.Inherit;
+        }
+
+        //Whether the name alone makes an action a stop action.
+        static bool NameMarksStop(string actionName, StopNameRule rule)
+        {
+            switch(rule)
+            {
+                case StopNameRule.Ignore:
+                    return false;
+                case StopNameRule.WholeWord:
+                    return HasStopWord(actionName);
+                default:
+                    return actionName.ToLower().Contains("stop");
+            }
+        }
+
+        //Whether the name has "stop", in any case, as a word of its own.
+        static bool HasStopWord(string actionName)
+        {
+            const string word = "stop";
+            int start = actionName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while(start >= 0)
+            {
+                int end = start + word.Length;
+                if(IsWordBreak(actionName, start) && IsWordBreak(actionName, end))
+                    return true;
+
+                start = actionName.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        //Whether a word can begin or end right before the given index.
+        static bool IsWordBreak(string text, int index)
+        {
+            if(index == 0 || index == text.Length)
+                return true;
+
+            char before = text[index - 1];
+            char after = text[index];
+
+            // "StopMusic" breaks between the lower case p and the upper case M.
+            return !char.IsLetter(before) || !char.IsLetter(after)
+                || (char.IsLower(before) && char.IsUpper(after));
         }
 
         //Runs the start actions and returns a deferred that completes when the state is left.
@@ -146,6 +227,16 @@
                 results.Add(ValidationResult.Warning(this, string.Empty, "Please move this State to be a child of a State Machine."));
             }
 
+            // Without a picked rule, point out names that only happen to contain "stop".
+            if(ResolveStopNameRule() == StopNameRule.Inherit)
+            {
+                foreach(CATAction action in StopActions)
+                {
+                    if(action.actionTypes != CATActionType.Stop && !HasStopWord(action.name))
+                        results.Add(ValidationResult.Warning(this, string.Empty, "The action '" + action.name + "' is a stop action only because its name contains \"stop\". Please rename it or choose a Stop Name Rule."));
+                }
+            }
+
             return results;
         }
     }
